The electrical limits on MotorStruct (highest and lowest MC, lowest continuous current, highest and lowest peak current, highest bits per Ampere) are shared by the whole process, yet any code can overwrite them at run time. One assignment meant for a single motor silently changes the limit for every other axis until the program restarts. The limits should keep their present values, and an attempt to assign one should fail at build time. Reading them must work as before, and the per-motor values must stay writable. The documentation should say that the limits are shared, and in which unit the bits limit is.

The six limits, MaxMC, MinMC, MinIcont, MaxBitsPerAmp, MaxIpeak and MinIpeak, are declared as plain public static double fields. Each has an initial value, but nothing makes that value final. Because they are static, there is one copy per process and not one per motor, so a write through any path is seen by everything that reads the limit afterwards.

The type invites that mistake. A MotorStruct is otherwise a bag of writable per-motor data: the loop model fills one by assigning TS, MC, Icont, Ipeak and the rest from what the drive reports. The limits sit in the same struct, are public like the rest, and accept an assignment just as readily. Someone who wants a tighter range for one small motor can write to MotorStruct.MaxMC and have it compile, although the effect is global.

Take an example. Some code sets MotorStruct.MaxMC to 50.0 while it handles a low-resistance motor. Under the present lines every later read gives 50.0, so a second motor with an MC of 120 Ohm lies above the limit, although the declared limit is 600.0 and 120 is well inside it. With the field read-only, that assignment does not compile, every read gives 600.0, and the second motor is within range regardless of what happened before it.

The lower limits go wrong in the same way. If MinIpeak is raised from 0.1 to 0.5 for one drive, a motor with a peak current of 0.3 A falls below the limit from then on, whereas against the declared 0.1 it is fine. The result depends on the order in which axes are handled, and that is the unpleasant part: nothing fails at the point of the write, and the symptom turns up on a different motor.

The cure is to mark each of the six as static readonly. The value is still set by the same initializer, the name and the double type stay, and a read such as a comparison against MotorStruct.MaxIpeak compiles and gives the same number. What goes away is assigning the field, or passing it by ref or out, from other code. That is the difference I want a caller to notice, and to notice at build time and not while tuning.

I considered const, since all six are literal numbers. It would block writes equally well, but a constant is copied into each assembly that uses it, so a later change of a limit would reach other assemblies only after they are rebuilt. It would also turn a field into something that already compiled readers no longer load as a field. A read-only static field avoids both and is the smaller step. Static properties with only a getter would protect the value too, but they also change how compiled readers reach the member, for no gain here.

The instance fields must not get the same treatment. They are assigned one after another once the struct exists, so making them read-only would break the code that collects the parameters. I therefore draw the line strictly between static limits and instance data, and state it in a remark on the struct itself: the instance fields describe one motor and stay writable, the static ones hold for every motor. The remark also says that a range for a single motor belongs with the code that needs it, because that is the need most likely to tempt someone into writing to a limit.

Each limit also gets a short remark of its own, since a tooltip on the field is what a reader sees at the point of use. It says which end of the range the field marks and that the value is shared and fixed. MaxBitsPerAmp needs a little more: its trailing comment says A, as on the two peak current limits, yet the name speaks of bits per Ampere and 14000 is no plausible current next to a maximum peak of 600.0. Reading it as a current is an easy error, so I correct the unit comment and spell the unit out in the remark. The number itself stays at 14000.

The one compatibility risk is code elsewhere that writes to a limit on purpose, or passes one by ref. I know of none, but it still has to be checked with a full build of the solution. If such a place turns up, it is most likely an instance of this very defect, and it should keep its own local range. Plain readers probably make up all of the use, and they need no change.

A test should pin down two things. First, the six values: 600.0, 0.1, 0.01, 14000, 600.0 and 0.1 in the order they are declared, so that the protection does not quietly alter a number. Second, that the fields cannot be assigned. A compile error is awkward to test directly, but reflection over the public static fields of MotorStruct can assert that IsInitOnly is true for each one. Written over all of them and not over a list of names, that check also catches a future limit that is added without the protection.

@@ -7,6 +7,14 @@
     /// Contains all motor parameters which can be obtained by 
     /// PhaseId or Initial Identification stages.
     /// </summary>
+    /// <remarks>
+    /// The instance fields describe one motor and stay writable, because they
+    /// are filled in one at a time while the parameters are collected.
+    /// The static Min and Max fields are limits that hold for every motor and
+    /// every axis in the process. They get their values here and nowhere else.
+    /// A range that applies to a single motor belongs to the code that needs
+    /// it and must not be written into the shared limits.
+    /// </remarks>
     public struct MotorStruct
     {
         /// <summary>
@@ -68,26 +76,50 @@
         /// <summary>
         /// Max MC in Ohm
         /// </summary>
-        public static double MaxMC = 600.0;
+        /// <remarks>
+        /// Upper end of the range that starts at <see cref="MinMC"/>.
+        /// Shared by all motors, cannot be assigned at run time.
+        /// </remarks>
+        public static readonly double MaxMC = 600.0;
         /// <summary>
         /// Min MC in Ohm
         /// </summary>
-        public static double MinMC = 0.1;
+        /// <remarks>
+        /// Lower end of the range that ends at <see cref="MaxMC"/>.
+        /// Shared by all motors, cannot be assigned at run time.
+        /// </remarks>
+        public static readonly double MinMC = 0.1;
         /// <summary>
         /// Min continuous current in Ampere
         /// </summary>
-        public static double MinIcont = 0.01;
+        /// <remarks>
+        /// Lower end of the range for <see cref="Icont"/>.
+        /// Shared by all motors, cannot be assigned at run time.
+        /// </remarks>
+        public static readonly double MinIcont = 0.01;
         /// <summary>
         /// The maximum current per 1A of the drive
         /// </summary>
-        public static double MaxBitsPerAmp = 14000; // A
+        /// <remarks>
+        /// Upper limit, counted in bits per Ampere. It is not a current in Ampere.
+        /// Shared by all motors, cannot be assigned at run time.
+        /// </remarks>
+        public static readonly double MaxBitsPerAmp = 14000; // bits per A
         /// <summary>
         /// Max Peak current in Ampere
         /// </summary>
-        public static double MaxIpeak = 600.0; // A
+        /// <remarks>
+        /// Upper end of the range that starts at <see cref="MinIpeak"/>.
+        /// Shared by all motors, cannot be assigned at run time.
+        /// </remarks>
+        public static readonly double MaxIpeak = 600.0; // A
         /// <summary>
         /// Min Peak current in Ampere
         /// </summary>
-        public static double MinIpeak = 0.1; // A
+        /// <remarks>
+        /// Lower end of the range that ends at <see cref="MaxIpeak"/>.
+        /// Shared by all motors, cannot be assigned at run time.
+        /// </remarks>
+        public static readonly double MinIpeak = 0.1; // A
     }
 }
